A multi-trend row only displays correctly when its texts are short. The row-number label is narrow, so a two-digit row or a long axis heading can be cut off. Long details lose their end with no sign that anything is missing, and an ampersand in a name is swallowed and becomes an underline. Users can then pick or confirm the wrong trend. Any heading or details text should be readable: the heading gets room within reason, cut text is visibly marked and readable in full on hover, and ampersands in details appear literally. The row must keep its overall size.

The row has two labels with hard-coded bounds. `labelRowNo` starts at x 96 and is 40 pixels wide, and `labelRowDetails` starts at x 144 and is 424 pixels wide. Both are 23 pixels high. Nothing reacts to the text that ends up in them, so the layout is only right for strings about as short as the ones the designer had in mind.

The callers do not keep to short strings. The owning form writes "Row " plus a running number plus a colon, or a looked-up axis heading, into `labelRowNo`. It builds the details by joining a component name, a property name and a mode name with colons, then sometimes appends a qualifier or lookup name. Those names are data, so their length and characters are open-ended.

A label without ellipsis handling simply wraps or clips text that is too wide. With a height of 23 pixels there is normally room for one line, so whatever wraps is lost without a mark. The end of the details string is where the appended qualifier goes, so two different trends can look identical in the row. That is worse than an untidy display, because the row is what the user reads to check a choice.

The ampersand is a separate cause with the same effect. A label treats "&" as a mnemonic prefix by default, and `labelRowDetails` does not turn that off. A name such as "R&D Pump" is therefore drawn as "RD Pump" with the D underlined. Setting `UseMnemonic` to false on the details label fixes the drawing and leaves the `Text` value as the caller assigned it. I leave the setting alone on `labelRowNo`, because a heading string could conceivably carry an intentional prefix.

For length, I could make the details label two lines high, but the class comment promises 32-pixel steps to a parent that stacks rows, so growing the row vertically is out. Letting both labels auto-size is no better: the details would run past the right edge of the row, and a wide heading would slide under the details. Widening `labelRowNo` permanently would take space from every row for the sake of a few. So I let the heading take the width it needs and have the details give up exactly that much.

That needs limits. `RowNoMinWidth` is 40, so a short heading never gets less than the present width. `RowNoMaxWidth` is 160, so an extreme heading cannot squeeze the details out. The details keep their right edge, which `FitLabels` reads from the label itself before moving the left edge, so a label that has been scaled keeps its own right side. `LabelSpacing` is 8, which is the gap the fixed positions already have between 136 and 144.

Take "Row 12:" and suppose it measures 48 pixels in the current font. Today the label stays 40 wide and the text wraps or is cut. With the fitting in place the label becomes 48 wide and ends at 144, and the details start at 152 with a width of 416, still ending at 568. If a translated axis heading measures 210 instead, it is capped at 160 and ends at 256, and the details start at 264 with a width of 304. The heading then shows an ellipsis and its full text on hover.

Whatever still does not fit has to say so. `AutoEllipsis` on both labels marks the cut, but I do not want to lean on its built-in hover text alone, since I believe it strips mnemonic prefixes and would lose the very ampersand I am trying to keep. A dedicated `ToolTip` gets the label's `Text` unchanged when the preferred width exceeds the client width, and an empty string otherwise, so a row whose text fits does not pop up a redundant hint. The `components` field is null at present; I create the container and register the tooltip in it, so the tooltip is released together with that container.

The fitting has to run at the right moments. Callers assign `Text` directly on the public labels and append to the details in steps, so a one-time calculation in the constructor would be stale at once. I subscribe to `TextChanged` and `FontChanged` on both labels, because a font inherited from the parent changes the measurement just as much as a new string does. The subscriptions come after `InitializeComponent()`, when the tooltip and both labels exist, followed by one direct call that covers the initial "Row 1:". Setting bounds raises neither of those events, so the handler cannot trigger itself.

Callers will notice little. The public fields keep their names and types, and `Text` and `Tag` are never written by the fitting code. What does move is the left edge of the details in a row with a wide heading, so stacked rows may no longer line up to the pixel once the numbers reach two digits. Depending on the font, even "Row 1:" may measure slightly over 40 and shift its details by a few pixels. I accept that in exchange for a readable heading.

A test can pin this down without showing a form. After a very long heading, `labelRowNo.Width` should be 160, the details should begin 8 pixels after it, and their right edge should still be 568. Putting a short heading back should restore a narrower label, never below 40. For the details, `UseMnemonic` should be false and a string containing "&" should read back unchanged from `Text`. Exact widths for ordinary strings should stay out of the assertions, because they depend on the installed fonts.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Row control with an Add button, a row-number label and a details label. Its fixed layout
 	/// spans 576 by 32 pixels, so rows can be stacked by a parent at 32-pixel steps.
+	/// Within that size the row-number label widens for long texts at the expense of the details
+	/// label. Text that still does not fit ends in an ellipsis and is shown in full by a tooltip.
 	/// </summary>
 	public class UserControlMultiTrendSelectionRow : System.Windows.Forms.UserControl
 	{
@@ -24,6 +26,18 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Shows the full text of a label that is too narrow for it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipFullText;
+
+		/// <summary>
+		/// Limits for the width of labelRowNo and the gap between the two labels, in pixels.
+		/// </summary>
+		private const int RowNoMinWidth = 40;
+		private const int RowNoMaxWidth = 160;
+		private const int LabelSpacing = 8;
+
+		/// <summary>
 		/// This class is the UI representation of each row included in
 		/// the UserControlMultiTrendSelection control.  This class provides
 		/// Add, Row and Details by default .
@@ -32,6 +46,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The owning control sets the label texts directly, so refit on every change.
+			this.labelRowNo.TextChanged += new System.EventHandler(this.label_TextOrFontChanged);
+			this.labelRowNo.FontChanged += new System.EventHandler(this.label_TextOrFontChanged);
+			this.labelRowDetails.TextChanged += new System.EventHandler(this.label_TextOrFontChanged);
+			this.labelRowDetails.FontChanged += new System.EventHandler(this.label_TextOrFontChanged);
+			FitLabels();
 		}
 
 		/// <summary>
@@ -49,6 +70,37 @@
 			base.Dispose( disposing );
 		}
 
+		private void label_TextOrFontChanged(object sender, System.EventArgs e)
+		{
+			FitLabels();
+		}
+
+		/// <summary>
+		/// Gives labelRowNo the width its text needs, within the limits, and leaves the rest
+		/// of the row to labelRowDetails, whose right edge stays where it is.
+		/// </summary>
+		private void FitLabels()
+		{
+			int rowNoWidth = System.Math.Min(labelRowNo.PreferredWidth, RowNoMaxWidth);
+			labelRowNo.Width = System.Math.Max(rowNoWidth, RowNoMinWidth);
+
+			int detailsRight = labelRowDetails.Right;
+			labelRowDetails.Left = labelRowNo.Right + LabelSpacing;
+			labelRowDetails.Width = detailsRight - labelRowDetails.Left;
+
+			UpdateFullTextToolTip(labelRowNo);
+			UpdateFullTextToolTip(labelRowDetails);
+		}
+
+		/// <summary>
+		/// Sets the tooltip of a label whose text is cut off, and clears it otherwise.
+		/// </summary>
+		private void UpdateFullTextToolTip(System.Windows.Forms.Label label)
+		{
+			bool isCutOff = label.PreferredWidth > label.ClientSize.Width;
+			toolTipFullText.SetToolTip(label, isCutOff ? label.Text : "");
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -56,6 +108,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFullText = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.labelRowNo = new System.Windows.Forms.Label();
 			this.labelRowDetails = new System.Windows.Forms.Label();
@@ -70,6 +124,7 @@
 			// 
 			// labelRowNo
 			// 
+			this.labelRowNo.AutoEllipsis = true;
 			this.labelRowNo.Location = new System.Drawing.Point(96, 8);
 			this.labelRowNo.Name = "labelRowNo";
 			this.labelRowNo.Size = new System.Drawing.Size(40, 23);
@@ -78,10 +133,12 @@
 			// 
 			// labelRowDetails
 			// 
+			this.labelRowDetails.AutoEllipsis = true;
 			this.labelRowDetails.Location = new System.Drawing.Point(144, 8);
 			this.labelRowDetails.Name = "labelRowDetails";
 			this.labelRowDetails.Size = new System.Drawing.Size(424, 23);
 			this.labelRowDetails.TabIndex = 2;
+			this.labelRowDetails.UseMnemonic = false;
 			// 
 			// UserControlMultiTrendSelectionRow
 			//
